When the race scene is built, the car's shield effect ("baohu") and magnet effect ("citie") are created switched on. Both belong to pickups, invincibility and the magnet, so they should stay hidden until the matching pickup is collected. Today the car starts every race already looking shielded and magnetised. If the car script reads the effect's visibility as the pickup state, the car may also act that way. The scene should start both effects hidden, as the menu scene already does for its centre marker, and leave the car's other effects as they are.

The Game scene builder makes the player car as a box on the Player layer and then hangs effect objects under it with Child. Child only creates a GameObject and parents it, so every child starts active. The result goes into MainScript's fields: the two weiqi children, texiao (the "baohu" child, which also gets a guang component), gold_ef (the "citie" child) and liuguang (which gets a liug with a material).

One of these children carries the name of a pickup. "citie" is word for word an entry in the daoju table, which the prefab code registers as a pickup box (index 4, so under the i < 5 size rule). "baohu" goes with the "wudi" pickup in the same table. These are the visuals for effects that last a while after a pickup. An authored scene would have them disabled until the pickup fires. This file already follows that idea in Menu, where list.zhongxin is created and then set to active = false because it must not appear until the menu script shows it.

Game does not do this. As soon as the scene loads, the shield and magnet visuals are live under a car that has collected nothing. The guang script on texiao also begins its work at once, because its host object is active. The car script probably turns these objects on when a pickup starts and off when it ends. It may also read their active state to decide whether the car is shielded, which is a common shortcut in this kind of runner. If it does, an active "baohu" at the start is not only a wrong picture. It could make the car ignore its first crash.

Take a concrete case. A race starts and the player collects nothing. With the current lines, texiao.active and gold_ef.active are both true from the first frame. The shield glow plays and the magnet effect shows around the car. With the fix, both are false at that point and nothing shows. Now the player drives into the "wudi" pickup. The car script probably sets texiao active. From then on both versions behave the same, except that in the old one the shield was on before the pickup, so the player could not see when it started.

The fix belongs in the scene builder and not in MainScript. This file's job is to reproduce the initial state that the scene files would give the objects. Which objects start enabled is part of that state, in the same way as positions, layers and scales. The car script would reasonably assume its effect objects come in inactive, as they would from a real scene. Forcing them off in the script would hide the gap instead of closing it, and it would touch code that is not the cause.

I also considered a small helper next to Child that makes an inactive child, and calling it for both effects. I prefer the plain statement used for zhongxin. It matches the style Menu already uses. More importantly, it lets guang be added while texiao is still active, and only then switches the object off. That avoids any question of how this engine handles AddComponent on an object that starts inactive. The order is close to Menu's, where zhongxin is created and then deactivated: here it is create, configure, deactivate.

The other effect children should stay as they are. The weiqi pair and liuguang have no matching entry in the daoju table. The weiqi children are probably exhaust trails that show while driving, and liug probably animates its material all the time. I have no grounds in this file to say they start hidden. Turning them off could make them disappear for good if the car script never turns them on. The fix covers only the two effects that clearly belong to pickups.

The comment next to the effect setup should say why they start off. Otherwise a later reader might remove the lines as noise. A short note that they show only while their pickup works is enough, and it names the pickups so the link to the daoju table is clear.

Some things stay unchanged: the child names, the order in which MainScript's fields are filled, the guang component on texiao, and the hierarchy under the car. Anything that looks up "baohu" or "citie" by name under the car still finds them. The only difference a caller can see is that both begin inactive. The audio sources, the Behind box and the two wall boxes further down the method are untouched.

Callers bring all scenes in through Scenes.Register, which both the example program and the test project call. Register's signature and its behaviour toward them do not change. Tests that build the Game scene still get the same objects and components.

One edge case is the engine's active flag. For zhongxin it is set with active = false right after the object is made. The same property on a child under an active parent should leave the child inactive. Whether the engine also has a separate flag for "active in hierarchy" does not matter here, because the parent car stays active.

Another edge case is a game script that expects the effects to be on from the start and only hides them on some event. I find that unlikely for a shield and a magnet whose names match pickups. Still, the car script's handling of wudi and citie should probably be checked to confirm that it sets texiao and gold_ef active when those pickups start.

A test should load the Game scene after Scenes.Register and find the "baohu" and "citie" children under "MyCar". It should check that both are inactive and that the "weiqiL", "weiqiR" and "liuguang" children are still active. If the play tests can steer the car into a wudi or citie pickup, a second check should confirm that the matching effect becomes active after that collision. This pins down the behaviour end to end, not only the starting flags.

@@ -95,9 +95,12 @@
 		car.transform.position = new Vector3(0, 0, -60);
 		MainScript main = car.AddComponent<MainScript>();
 		main.weiqi = new GameObject[] { Child(car, "weiqiL"), Child(car, "weiqiR") };
+		// The shield and magnet effects show only while their pickups (wudi, citie) work.
 		main.texiao = Child(car, "baohu");
 		main.texiao.AddComponent<guang>();
+		main.texiao.active = false;
 		main.gold_ef = Child(car, "citie");
+		main.gold_ef.active = false;
 		main.liuguang = Child(car, "liuguang");
 		main.liuguang.AddComponent<liug>().m = new Material();
 		main.baozha2 = (GameObject)Resources.Load(FilePath.effect + "baozha");
